A wall layer border marks its linear usage dirty inconsistently. Moving one end point always marks it, even when the end only swings round and the border keeps its length, while a transform that keeps the length does not. A series of tiny scalings is never noticed at all, however far the length has drifted in total.

Linear usage should be marked dirty when, and only when, the border length really changes, whichever way the border is altered. Small changes that add up must count, and a tiny end point move may go unmarked until they do. Saved files stay as they are.

The border owns a linear assignment, and linear usage is a matter of length. The present code agrees with that in one place and not in two others. Transform captures Length, runs the base transform, and calls NotifyUsageDirty(false) only if Shape.AreEqual says the length differs; its comment says outright that a pure move or rotation must not mark usage. The From and To setters instead compare the old point with the new value and mark usage dirty on any difference. The same geometric result is therefore treated differently depending on which member produced it.

A plain example shows the setter side. Take a border from (0,0) to (1000,0) and assign (0,1000) to To. The point differs, so the present setter sends the notice, although the border is 1000 long before and after. Rotating the same border through Transform by a quarter turn ends in the same position, and the explicit check there finds equal lengths and sends nothing. With the new lines the setter reads 1000 before and 1000 after, and stays quiet as well.

The opposite fault sits in Transform. It compares the new length only with the length immediately before that one call. Shape.AreEqual presumably works with a small tolerance, so a scaling that changes the length by less than that is ignored, which is reasonable by itself. But nothing remembers the ignored part. If every step lengthens the border by 0.4 of the tolerance, ten steps add up to four tolerances, and that check never fires, because each call only ever looks at its own 0.4.

The obvious small fix is to copy the Transform check into both setters. That cures the swinging end point, but it also spreads the drift fault: today a setter reports every point change, however tiny, whereas a copied check would silently swallow a slow drag made of very small moves. Trading a superfluous notice for a missing one is the wrong direction, since a superfluous notice costs at most some work and a missing one leaves usage out of date.

So I want the border to remember the length for which usage was last marked dirty, and to measure against that as well. In the drift example the first two steps stand at 0.4 and 0.8 of the tolerance from the remembered length and are ignored; the third stands at 1.2 and sends the notice. The remembered length then moves to the current one, so the ten steps give notices at the third, sixth and ninth instead of none.

I keep the comparison with the length just before the change too, rather than relying on the remembered one alone. The length may sit a little below the remembered value and then jump to a little above it; that single jump can exceed the tolerance while the new length is still within tolerance of the remembered one. Transform reports such a jump today, and it should go on doing so. Either difference is therefore enough, and no change of length that the Transform check catches now gets lost.

The remembered length has to start somewhere. Reading Length while the object is being constructed is tempting, but one constructor takes no points at all, and whether Length is safe to read at that moment would have to be checked. A nullable value avoids the question: as long as nothing is remembered, the length before the first tracked change becomes the reference. Construction then does exactly what it does now, which matters because FepShapeFactory creates borders with new FepWallLayerBorder(from, to).

Transform needs one more precaution. The base transform has to move both ends, and it may do so through the overridden setters; I would have to check the base class to be sure. If it does, then between writing the first end and the second the border has an intermediate length, and a mere translation would look like two changes of length. The present setters have a related weakness, since they would report each moved point despite the comment in Transform. A flag held while the base transform runs makes the setters silent, and Transform makes one check when both ends are final.

That flag must not survive an exception, or the border would never report anything again. I reset it in a finally block, and restore the previous value rather than plain false so that a nested transform, unlikely as it is, does not lift the silence of the outer one. If the base transform throws, no check follows it, just as the explicit check in Transform is skipped on an exception today.

All three members then go through one private method that takes the length before the change. It stores the new length before it sends the notice. NotifyUsageDirty probably reaches other code, and if any of that touches the border again, the nested check should measure from the length that is already being reported and not from the stale one, which could otherwise provoke a second notice for the same change.

Loading needs attention as well. FromXml replaces both assignments, and the base call probably sets the geometry, possibly through these same setters. A length remembered from before the load means nothing to the assignment that comes in. I forget it right after the base call, so the first change after loading is measured from the loaded length. The remembered value is working state only and is not written out, so the stored format is untouched.

One case still gives notices that a perfect solution might avoid. A caller that translates a border by assigning From and then To passes through an intermediate length, and each assignment is a real change of length at the moment it happens. The setter cannot know that a second assignment follows, and holding the first notice back would risk never sending it. Such callers get two notices today and will usually still get two; Transform is the proper way to move the whole border.

What callers can notice is narrow. End point assignments that keep the length no longer mark usage dirty, and an end point move that changes the length by less than the tolerance is marked only once the accumulated change exceeds it. Repeated small transforms, in return, now do get marked. The kind of notice is the same, with the same false argument, and it still comes after the geometry has been set. I would check that nothing relies on the superfluous notice after a swing, for instance to refresh something that depends on direction; the existing rule for rotation suggests that nothing should.

Tests should use an assignment that counts notices. Swinging To from (1000,0) to (0,1000) with From at the origin must give none, and moving it to (1200,0) must give one. A translation and a rotation through Transform give none, a doubling gives one. A run of scalings, each below the tolerance but together well above it, must give at least one, and the same run made through the To setter must too. Finally, after loading a border of another length, an end point swing that keeps the loaded length must stay silent.

@@ -1,7 +1,9 @@
 /*
  * Extends a wall layer border with a count assignment and a linear product assignment, both owned
- * by the border and always assignable. Moving an end point, or a transform that changes the
- * length, marks the linear usage dirty. When the linear assignment changes, the border width
+ * by the border and always assignable. Moving an end point or transforming the border marks the
+ * linear usage dirty only when the length changes. Changes too small to count one by one are
+ * summed up, by measuring from the length for which the usage was last marked dirty.
+ * When the linear assignment changes, the border width
  * follows the widest linear product. That change then goes to the parent wall, whose base layer
  * height is recomputed, or else to the parent wall layer. Each assignment is stored as its own XML
  * child only when it is not empty.
@@ -22,6 +24,18 @@
 		protected IAssignment _countAssignment;
 		protected IAssignment _linearAssignment;
 
+		/// <summary>
+		/// Border length for which the linear usage was last marked dirty. It is null before the
+		/// first change of the geometry and after loading; the length before the next change is
+		/// then taken as the reference. Working state only, never written to XML.
+		/// </summary>
+		private double? _usageLength;
+
+		/// <summary>
+		/// True while the base transform runs, when the end points may be half way moved.
+		/// </summary>
+		private bool _transforming;
+
 		public FepWallLayerBorder()
 		{
 			Init();
@@ -45,6 +59,36 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Marks the linear usage dirty if the border length has changed. Has to be called after
+		/// every change of the geometry.
+		/// </summary>
+		/// <param name="oldLen">border length just before the change</param>
+		private void CheckUsageLength(double oldLen)
+		{
+			// During a transform the length may be an intermediate one. Transform does the check
+			// itself as soon as both end points are final.
+			if (_transforming)
+				return;
+
+			if (_usageLength == null)
+				_usageLength = oldLen;
+
+			double newLen = Length;
+
+			// A single change that is large enough always counts.
+			bool changedNow = !Shape.AreEqual(oldLen, newLen);
+			// Small changes count once their sum is large enough.
+			bool changedInSum = !Shape.AreEqual(_usageLength.Value, newLen);
+			if (!changedNow && !changedInSum)
+				return;
+
+			// The length is stored before the notice is sent, so a change made in response to
+			// the notice is measured from the length already reported.
+			_usageLength = newLen;
+			_linearAssignment.NotifyUsageDirty(false);
+		}
+
 		private void Init()
 		{
 			_countAssignment = new Assignment(AssignType.Count, this);
@@ -55,12 +99,11 @@
 		{
 			set
 			{
-				// The old point is read before the base setter runs, so the dirty notice is sent
-				// only on a real change.
-				Point2d oldFrom = From;
+				// The old length is read before the base setter runs. Swinging the border round
+				// its other end keeps the length and sends no dirty notice.
+				double oldLen = Length;
 				base.From = value;
-				if (oldFrom != value)
-					_linearAssignment.NotifyUsageDirty(false);
+				CheckUsageLength(oldLen);
 			}
 		}
 
@@ -68,21 +111,33 @@
 		{
 			set
 			{
-				Point2d oldTo = To;
+				// Same rule as for From: only the length matters.
+				double oldLen = Length;
 				base.To = value;
-				if (oldTo != value)
-					_linearAssignment.NotifyUsageDirty(false);
+				CheckUsageLength(oldLen);
 			}
 		}
 
 		public override void Transform(Matrix2d matrix)
 		{
-			// Length is captured before the base transform; only a length change, compared with
-			// Shape.AreEqual, marks usage dirty, so a pure move or rotation does not.
-			double len = this.Length;
-			base.Transform(matrix);
-			if(!Shape.AreEqual(len, Length))
-				_linearAssignment.NotifyUsageDirty(false);
+			// Length is captured before the base transform; only a length change marks usage
+			// dirty, so a pure move or rotation does not.
+			double oldLen = Length;
+
+			// The base transform may set the end points one after the other. The setters stay
+			// silent meanwhile, because the length in between is not a real one.
+			bool wasTransforming = _transforming;
+			_transforming = true;
+			try
+			{
+				base.Transform(matrix);
+			}
+			finally
+			{
+				_transforming = wasTransforming;
+			}
+
+			CheckUsageLength(oldLen);
 		}
 
 		public int Repetition
@@ -228,6 +283,10 @@
 		public override void FromXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
 		{
 			base.FromXml(xmlEle, cnt);
+			// The length remembered so far belongs to the assignment that is replaced below. The
+			// next change is measured from the loaded length.
+			_usageLength = null;
+
 			// A missing child element yields null and is replaced by a new empty assignment of the
 			// matching type, so both fields stay non-null for HasProduct and ToXml.
 			this._countAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "countAssign") as IAssignment;
